When a scheduled snapshot task is opened in the wizard and holds fewer than four arguments, the snapshot page ignores all of them, even a name and description that are there. Saving the task then overwrites those values with whatever the page happened to hold, so a user can lose settings without being told. The wizard should show every setting the task does hold and leave only the missing ones at the page's own values. Tasks with all four arguments must load exactly as they do today, and saved tasks must keep their four arguments in the same order.

The wizard both writes and reads the argument list of a scheduled CreateSnapshot call. On the way out, SetTaskAction builds a new list from the snapshot page: name, description, memory, quiesce. On the way in, InitFromScheduledTaskSpec copies the same four values back to the page by index. The reading side sits behind one condition, 4 <= mMethodAction.Argument.Count, and that is where the trouble lies.

That condition is all or nothing. It keeps index 3 safe, but it also guards indexes 0, 1 and 2, which do not need a count of four. A task with two arguments has a perfectly readable name and description, and the wizard skips both. Nothing tells the user that the page shows something other than what the task holds.

Take a task whose arguments are "Nightly" and "Before backup". At present 4 <= 2 is false, so SnapshotName, SnapshotDesc, Memory and Quiesce all stay at whatever the page starts with. If the user only came to look at something else and saves, SetTaskAction takes its four values from that page, and "Nightly" is replaced unless it is typed in again. The damage comes from load and save together, which makes it easy to miss.

With the check made per argument, the same task gives 0 < 2 and 1 < 2 for the first two positions, so the page receives "Nightly" and "Before backup". Positions 2 and 3 fail the check, and Memory and Quiesce keep the page's own values. A save then writes four arguments, with the two known strings intact and the two options as the user sees them on the page.

For a missing option I could assign false, or null for a missing string. I prefer to leave the property alone. Assigning would claim that the task said something it did not say, and it would override the page's starting value, which is probably what a user gets when creating a new task. Leaving it alone is also what the present code does for a short list, so for absent arguments nothing changes.

An argument that is present but has an odd value is a different case, and I keep its handling as it is. A name that is not a string still becomes null through the as cast, and a memory value that is not the boolean true still becomes false through true.Equals. A full list such as "Weekly", an empty description, true and false therefore gives the same page as before: all four positions pass the check, and the same conversions run in the same order.

Once each position is tested separately, the bare numbers become more awkward, because every index would appear both in a check and in a read. The order is also stated twice already, once as the sequence inside the object array in SetTaskAction and once as literals in the loader. I want a single statement of it, so I give the positions names as private constants and have both directions use them. An enum would read well too, but every use as an index would need a cast, and these values serve only as indexes.

On the saving side I move the construction of the list into its own method, BuildSnapshotArguments. It fills an array by named position and then appends each value to a fresh MethodActionArgumentArray. SetTaskAction still creates a new MethodAction with the same method name and assigns a new list each time, so repeated saves do not pile arguments up. The stored result is the same four values in the same order, which matters because the server presumably matches them to the method's parameters by position.

On the loading side a small check, HasSnapshotArgument, covers the two null cases that the present condition handles, no action and no argument list, along with the index comparison. With an empty list every position fails and the page stays untouched, as now. A list longer than four still loads its first four entries, since nothing looks past the last named position. I do not try to preserve extra entries on save, because the present code already writes exactly four and that is outside this need.

One thing still has to be checked: whether the page's properties can be set independently, for instance whether setting SnapshotName alone leaves the two options usable. They are already plain assignments made one after another, so I expect no trouble. The form that opens this wizard creates it with the parameterless constructor, and that stays as it is. The new members are all private, so other code has nothing to adapt to.

A test should load lists of zero to four arguments and check that exactly the supplied positions reach the page, with the others unchanged from a fresh page. It should also cover a missing action and a missing list. The most useful case is the round trip: load the two-argument task above, save, and expect four arguments beginning with "Nightly" and "Before backup". A second round trip with all four should give back equal values in the same order, which pins the stored layout as well as the loader.

@@ -15,10 +15,18 @@
 	/// <summary>
 	/// Schedules a snapshot with three pages: pick the VM, describe the snapshot, then the summary.
 	/// The scheduled task calls CreateSnapshot on the VM with the name, description, memory and
-	/// quiesce options in that order.
+	/// quiesce options in that order. A task opened with fewer arguments still shows those it has.
 	/// </summary>
 	public class WzMakeSnapshot : SchedulableTocWizard
 	{
+		// Positions of the CreateSnapshot arguments in the scheduled task. Saving and loading
+		// both go by these, and they must follow the parameter order of the method.
+		private const int ARG_NAME = 0;
+		private const int ARG_DESCRIPTION = 1;
+		private const int ARG_MEMORY = 2;
+		private const int ARG_QUIESCE = 3;
+		private const int ARG_COUNT = 4;
+
 		private WzTaskEntity mPageVMEntity;
 		private WzSnapshot mPageSnapshot;
 		private TocSummaryPage mPageSummary;
@@ -63,20 +71,34 @@
 		}// SetTaskManagedEntity
 
 		/// <summary>
+		/// Puts the values of the snapshot page in argument order. All arguments are always written.
+		/// </summary>
+		private MethodActionArgumentArray BuildSnapshotArguments()
+		{
+			object[] values = new object[ARG_COUNT];
+			values[ARG_NAME] = mPageSnapshot.SnapshotName;
+			values[ARG_DESCRIPTION] = mPageSnapshot.SnapshotDesc;
+			values[ARG_MEMORY] = mPageSnapshot.Memory;
+			values[ARG_QUIESCE] = mPageSnapshot.Quiesce;
+
+			MethodActionArgumentArray arguments = new MethodActionArgumentArray();
+			foreach( object value in values )
+			{
+				MethodActionArgument arg = new MethodActionArgument();
+				arg.Value = value;
+				arguments.Append( arg );
+			}
+			return arguments;
+		}// BuildSnapshotArguments
+
+		/// <summary>
 		/// The arguments are replaced, not appended to, so repeated saves do not stack them.
 		/// </summary>
 		override protected void SetTaskAction()
 		{
 			mMethodAction = new MethodAction();
 			mMethodAction.Name = VMX.VirtualMachine.CreateSnapshot;
-			mMethodAction.Argument = new MethodActionArgumentArray();
-			foreach( object value in new object[] { mPageSnapshot.SnapshotName, mPageSnapshot.SnapshotDesc,
-			                                        mPageSnapshot.Memory, mPageSnapshot.Quiesce } )
-			{
-				MethodActionArgument arg = new MethodActionArgument();
-				arg.Value = value;
-				mMethodAction.Argument.Append( arg );
-			}
+			mMethodAction.Argument = BuildSnapshotArguments();
 		}// SetTaskAction
 
 		override protected void InitFromScheduledTaskSpec()
@@ -90,14 +112,28 @@
 				mPageVMEntity.SelectedTaskEntity = lcScheduledTaskInfo.Entity;
 			}
 
-			// The snapshot page is filled from the arguments in the order SetTaskAction writes them.
-			if( null != mMethodAction && null != mMethodAction.Argument && 4 <= mMethodAction.Argument.Count )
+			// Each argument the task holds fills its field. A missing one leaves the page's own value.
+			if( HasSnapshotArgument( ARG_NAME ) )
 			{
-				mPageSnapshot.SnapshotName = mMethodAction.Argument[0].Value as string;
-				mPageSnapshot.SnapshotDesc = mMethodAction.Argument[1].Value as string;
-				mPageSnapshot.Memory = true.Equals( mMethodAction.Argument[2].Value );
-				mPageSnapshot.Quiesce = true.Equals( mMethodAction.Argument[3].Value );
+				mPageSnapshot.SnapshotName = mMethodAction.Argument[ARG_NAME].Value as string;
+			}
+			if( HasSnapshotArgument( ARG_DESCRIPTION ) )
+			{
+				mPageSnapshot.SnapshotDesc = mMethodAction.Argument[ARG_DESCRIPTION].Value as string;
+			}
+			if( HasSnapshotArgument( ARG_MEMORY ) )
+			{
+				mPageSnapshot.Memory = true.Equals( mMethodAction.Argument[ARG_MEMORY].Value );
+			}
+			if( HasSnapshotArgument( ARG_QUIESCE ) )
+			{
+				mPageSnapshot.Quiesce = true.Equals( mMethodAction.Argument[ARG_QUIESCE].Value );
 			}
 		}//InitFromScheduledTaskSpec
+
+		private bool HasSnapshotArgument( int index )
+		{
+			return null != mMethodAction && null != mMethodAction.Argument && index < mMethodAction.Argument.Count;
+		}// HasSnapshotArgument
 	} // class WzMakeSnapshot
 } // namespace VpxClient.TaskScheduler
